An input signal flow can drop a destination parameter by index and subindex, but there is no way to ask it which pins currently feed that parameter. Anyone who wants to warn about a double assignment before removing it has to search the pin map and repeat the matching rule. Offer that lookup, returning the pin numbers in ascending order and changing nothing. Removal must behave as it does now.

RemoveDestinationUsage identifies a destination by two numbers. It casts each entry to IIndexParameter, and a non-null result whose Index and SubIndex both match is collected for removal. That rule is useful beyond removal, yet it exists only as an inline condition in a method that modifies the lists. A caller who merely wants to know which pins feed a parameter must either go through PinsAndDestinationUsages and write the same cast and comparison again, or remove first and never learn what was affected.

I want a read-only query beside the removal, taking the same index and subindex and returning pin numbers. Making the removal report what it took out would be the nearest alternative, but the answer would arrive too late for a warning, and it would alter the signature of a public method that other code probably calls. I also leave out an initiator pin argument. The query reports every connected pin, and a caller who is only interested in the others can ignore its own pin in the result. That keeps the meaning simple: these are the pins connected to this parameter.

The matching rule should exist once, otherwise the query and the removal could drift apart and a warning would name different pins from those that really match. So I move the three-part condition into a small private helper, HasAddress, and let the removal call it with the parameter it has already cast. The null test moves along with it, because the cast yields null for an entry that is not an IIndexParameter. For the removal the outcome of the condition is the same for every entry.

Take pin 2 with a destination at index 8240, subindex 1, and pin 4 with one at index 8240, subindex 2. Searching for 8240 and 1, the present condition is true for the first entry and false for the second, since the subindex differs, and the helper gives the same two answers. The new query returns a list holding just 2 for those arguments. Asked for 8240 and 3, it returns an empty list, so callers can loop over the result or check its count without a null test. If pin 4 also held 8240 with subindex 1, the result would be 2 and 4.

A pin mapped to a null list counts as unconnected, and entries of other parameter types are passed over. A pin whose list contains the same address twice appears once, because the query asks whether any entry matches. The ascending order relies on the pin map being sorted by key, so a test should add pins out of order and pin that down. Tests should also cover a differing subindex, a null list, and a duplicate address within one pin, and check that the lists are unchanged after a query. One removal test with a matching and a non-matching entry would guard the shared condition.

@@ -70,6 +70,35 @@
     }
 
     /// <summary>
+    /// Find the pins that are connected to a destination parameter.
+    /// </summary>
+    /// <param name="index">the index of the parameter</param>
+    /// <param name="subIndex">the subindex of the parameter</param>
+    /// <returns>the connected pins in ascending order, empty if there are none</returns>
+    public IList<int> GetPinsWithDestinationUsage(int index, int subIndex)
+    {
+      List<int> pins = new List<int>();
+      foreach (int currentPin in this.PinsAndDestinationUsages.Keys)
+      {
+        // A pin mapped to a null list has no destinations.
+        List<IParameter> destinations = this.PinsAndDestinationUsages[currentPin];
+        if ((destinations != null) && destinations.OfType<IIndexParameter>().Any(item => HasAddress(item, index, subIndex)))
+        {
+          pins.Add(currentPin);
+        }
+      }
+      return pins;
+    }
+
+    /// <summary>
+    /// Checks whether a parameter is the one with the given index and subindex.
+    /// </summary>
+    private static bool HasAddress(IIndexParameter parameter, int index, int subIndex)
+    {
+      return (parameter != null) && (parameter.Index == index) && (parameter.SubIndex == subIndex);
+    }
+
+    /// <summary>
     /// Remove a destination parameter from this object.
     /// </summary>
     /// <param name="initiatorPin">optional the pin that is attached to the destination parameter. If not set, all pins are scanned</param>
@@ -90,7 +119,7 @@
             foreach (IParameter currentDestination in destinations)
             {
               IIndexParameter currentIndexParameter = currentDestination as IIndexParameter;
-              if ((currentIndexParameter != null) && (currentIndexParameter.Index == index) && (currentIndexParameter.SubIndex == subIndex))
+              if (HasAddress(currentIndexParameter, index, subIndex))
               {
                 parametersToRemove.Add(currentIndexParameter);
                 // At most one matching parameter is removed per pin, even if the same index and
